The binary layout of isoterms and scans is spelled out twice: once deep in nested callbacks in SaveToBinStream, and again in nested callbacks in LoadFromBinStream. Nothing in the record marks where a field begins, so a field added or reordered on one side only can load as wrong numbers without any error. The write and read order of each of these small records should be readable together, as it already is for the chemical ionization block. Saved methods must stay readable and new ones must keep exactly the same layout; callers should notice no difference.

The record this class writes has no field names or tags. The comment at the top says so directly: nothing else marks where a field starts, so the write order and the read order are the format. That puts all the safety on a person comparing two lists of fields, and the code should make that comparison easy. For isoterms and scans it currently does not.

A scan is the worst case. Its nine fields are written inside a callback nested in the segment callback, which itself sits in SaveToBinStream. They are read back inside a callback nested in the segment callback of LoadFromBinStream, at a different depth and in a different syntax: statements on one side, an object initializer on the other. Isoterms are smaller, but they have the same split, and their reading side is squeezed into one long line.

The failure I worry about is a quiet one. Suppose someone swaps IsSim and ScanLength on the writing side only. The writer then emits eight bytes and one byte, while the reader takes one byte and eight bytes. Both consume nine bytes, so everything after that still lines up. No exception appears; the scan just comes back with a nonsense length and perhaps the wrong flag. The isoterm is even easier to break, because its three values are all read as doubles.

The file already has a better shape for this. The chemical ionization block is saved by one private method and loaded by another, and the two stand next to each other. Anyone changing that block sees both orders on one screen. I want isoterms and scans handled the same way, with SaveIsoterm beside LoadIsoterm and SaveScan beside LoadScan, following the naming that is already there.

I leave the segment itself inside the two public methods. A segment is a container: a few values of its own followed by its scans. With scans reduced to one line, its field list is short on both sides, and SaveToBinStream and LoadFromBinStream still read as an outline of the record from top to bottom. Pulling the segment out as well would scatter that outline for little gain. The small records that repeat many times and hold nothing further are the ones worth pairing.

One alternative is a single description of the fields that drives both directions, so that the order exists only once. It would remove the mismatch risk altogether, but it needs some abstraction over the reader and the writer, with accessors for every property, and it would look like nothing else here. For records of three and nine fields that is a lot of machinery. Another alternative is to put a tag before each field, but that changes the stored format and makes existing records unreadable, so it is out of the question.

Because the layout must not move, the calls themselves have to carry over untouched. The scan keeps its sequence: NumSegment, NumScanInGroup, NumScanInClassicMode, MinMass, MaxMass, IsSim, ScanLength, IsNegativeIons, SettingsId. The isoterm keeps Speed, Value, Time. Object initializer members run in textual order in C#, so the loading methods can stay initializers and still read in the right sequence.

There is one subtle point about overloads. BinaryWriter.Write picks its width from the static type of the argument, so the number of bytes depends on how each property is declared. In the callbacks the parameter type is inferred from the array; in the new methods it is written out as Isoterm and DeviceScan. Those are the types the loader constructs, and the arrays are probably declared with the same element types, in which case the same overloads are chosen. The compiler would reject an element type that does not convert, so building the project settles most of this.

Take an isoterm with Speed 10, Value 200 and Time 5. Today the callback writes 10, 200, 5 and the one-line initializer reads Speed 10, Value 200, Time 5. Afterwards SaveIsoterm writes 10, 200, 5 and LoadIsoterm reads the same three values into the same properties. If a later change reversed Value and Time in just one of them, the result would be Value 5 and Time 200 with no complaint, and that is the slip which becomes visible when the two methods are adjacent.

Now a scan with NumSegment 1, NumScanInGroup 2, NumScanInClassicMode 3, MinMass 50, MaxMass 500, IsSim false, ScanLength 0.2, IsNegativeIons false and a null SettingsId. The reader takes three two-byte numbers, then two doubles, a bool, a double and a bool, which is 32 bytes, and then the string. Under both arrangements the numbers and flags come back as given, and SettingsId comes back as an empty string rather than null, as the existing comment on that field explains. That conversion is part of current behaviour, so I keep WriteString on the writing side and ReadString on the reading side, and the comment moves along with the call.

The array framing is unaffected. WriteArray and ReadArray still produce and consume the count, and only the callback handed to them becomes a single call. An empty scan array therefore never reaches SaveScan or LoadScan, just as it never enters the callback body today. The nesting order also stays: each segment's scans follow its Gain immediately, because the call sits where the longer callback sits now.

Some comments need attention. The one at the top credits SaveToBinStream and LoadFromBinStream with the full field list, which would no longer be accurate, so it should describe the pairs and say that the rule applies within each of them. The remark about initializer order in LoadFromBinStream should point to the loading helpers too. The remark about a scan lambda on the write side would refer to something gone, so it gives way to one naming SaveScan. I also want the Version summary to say that it covers the nested parts, since someone editing a small helper could easily forget that it belongs to a versioned record. The value of Version stays as it is.

For the callers, MSData and MSRecordProcess both obtain their method through LoadFromBinStream with a stream, and neither its signature nor its result changes. The new methods are private, so nothing else gains a dependency on them. A failure in the middle of a scan still comes out of the same reader calls; there is only one more method on the stack.

A test should pin the layout as well as the round trip, because a round trip alone passes when both sides are reordered together. I would save a method with two isoterms and two scans whose fields all hold distinct values, decompress the result and compare it with a fixed expected byte sequence. Then I would load it and check every field, including a null SettingsId returning as empty. It is better to compare the decompressed bytes than the compressed ones, since gzip output can differ between runtime versions while the record stays identical. A record saved before this work and loaded after it would be a good second fixture.

@@ -2,9 +2,11 @@
  * Stores a DeviceMethod as a gzip-compressed binary record and reads it back. The record starts
  * with the Header mark and a one-byte version. Then come the method fields, the optional chemical
  * ionization block, DirectInputIsoterms, segments with their nested scans, and the matching id
- * arrays. SaveToBinStream and LoadFromBinStream must list fields in the same order with the same
- * types, since nothing else marks where a field starts. Arrays carry a ushort count, and both
- * methods leave the caller's stream open.
+ * arrays. Isoterms, scans and the ionization block each have their own Save/Load pair of methods,
+ * kept side by side; SaveToBinStream and LoadFromBinStream hold the remaining fields and set the
+ * order of the parts. Both halves of a pair, and these two methods, must list fields in the same
+ * order with the same types, since nothing else marks where a field starts. Arrays carry a ushort
+ * count, and the two public methods leave the caller's stream open.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
         public const int Header = 27012021; // 27.01.2021
         /// <summary>
         /// Written as one byte; loading rejects any higher value but reads lower ones with the
-        /// current layout.
+        /// current layout. It covers the whole record, including every nested Save/Load pair.
         /// </summary>
         public const int Version = 0x0001;
 
@@ -41,11 +43,7 @@
                 // One bool flag, then the fields only when ionization is present.
                 SaveChemicalIonization(binWriter, method.ChemicalIonization);
                 // Прямой ввод
-                binWriter.WriteArray(method.DirectInputIsoterms, isoterm => {
-                    binWriter.Write(isoterm.Speed);
-                    binWriter.Write(isoterm.Value);
-                    binWriter.Write(isoterm.Time);
-                });
+                binWriter.WriteArray(method.DirectInputIsoterms, isoterm => SaveIsoterm(binWriter, isoterm));
                 // Сегменты хроматограммы
                 binWriter.WriteArray(method.Segments, segment => {
                     binWriter.Write(segment.BeginTime);
@@ -53,19 +51,7 @@
                     binWriter.WriteDoubleQ(segment.EmissionCurrent);
                     binWriter.WriteDoubleQ(segment.Gain);
                     //сканы в сегментах
-                    binWriter.WriteArray(segment.Scans, scan => {
-                        binWriter.Write(scan.NumSegment);
-                        binWriter.Write(scan.NumScanInGroup);
-                        binWriter.Write(scan.NumScanInClassicMode);
-                        binWriter.Write(scan.MinMass);
-                        binWriter.Write(scan.MaxMass);
-                        binWriter.Write(scan.IsSim);
-                        binWriter.Write(scan.ScanLength);
-                        binWriter.Write(scan.IsNegativeIons);
-                        // A null SettingsId is written as an empty string, so it loads back as
-                        // empty.
-                        binWriter.WriteString(scan.SettingsId);
-                    });
+                    binWriter.WriteArray(segment.Scans, scan => SaveScan(binWriter, scan));
                 });
                 // Array of arrays: an outer ushort count, then each inner array with its own
                 // count; elements are read back as UInt32.
@@ -98,6 +84,49 @@
             return null;
         }
 
+        private static void SaveIsoterm(BinaryWriter binWriter, Isoterm isoterm) {
+            binWriter.Write(isoterm.Speed);
+            binWriter.Write(isoterm.Value);
+            binWriter.Write(isoterm.Time);
+        }
+
+        private static Isoterm LoadIsoterm(BinaryReader binReader) {
+            // Mirrors SaveIsoterm. All three are doubles, so a swapped order would go unnoticed.
+            return new Isoterm {
+                Speed = binReader.ReadDouble(),
+                Value = binReader.ReadDouble(),
+                Time = binReader.ReadDouble()
+            };
+        }
+
+        private static void SaveScan(BinaryWriter binWriter, DeviceScan scan) {
+            binWriter.Write(scan.NumSegment);
+            binWriter.Write(scan.NumScanInGroup);
+            binWriter.Write(scan.NumScanInClassicMode);
+            binWriter.Write(scan.MinMass);
+            binWriter.Write(scan.MaxMass);
+            binWriter.Write(scan.IsSim);
+            binWriter.Write(scan.ScanLength);
+            binWriter.Write(scan.IsNegativeIons);
+            // A null SettingsId is written as an empty string, so it loads back as empty.
+            binWriter.WriteString(scan.SettingsId);
+        }
+
+        private static DeviceScan LoadScan(BinaryReader binReader) {
+            // Mirrors SaveScan; SettingsId is read as a length-prefixed string.
+            return new DeviceScan {
+                NumSegment = binReader.ReadUInt16(),
+                NumScanInGroup = binReader.ReadUInt16(),
+                NumScanInClassicMode = binReader.ReadUInt16(),
+                MinMass = binReader.ReadDouble(),
+                MaxMass = binReader.ReadDouble(),
+                IsSim = binReader.ReadBoolean(),
+                ScanLength = binReader.ReadDouble(),
+                IsNegativeIons = binReader.ReadBoolean(),
+                SettingsId = binReader.ReadString()
+            };
+        }
+
         public static DeviceMethod LoadFromBinStream(Stream stream) {
             using (var gZipStream = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress, true))
             using (var buffer = gZipStream.GetBuffer())
@@ -108,7 +137,8 @@
                     throw new MSDataException($"Версия сохранённого метода = {version} максимальная поддерживаемая версия = {Version}");
                 }
                 // Object initializer members are evaluated top to bottom, so their order here is
-                // the read order and must match SaveToBinStream.
+                // the read order and must match SaveToBinStream. The same holds for the initializers
+                // in the Load helpers above, each against its own Save method.
                 return new DeviceMethod {
                     AnalysisTime = binReader.ReadDouble(),
                     IsCentroid = binReader.ReadBoolean(),
@@ -117,7 +147,7 @@
                     TransitionLineTemperature = binReader.ReadDouble(),
                     CalibrationGas = binReader.ReadEnum(),
                     ChemicalIonization = LoadChemicalIonization(binReader),
-                    DirectInputIsoterms = binReader.ReadArray(() => new Isoterm {Speed = binReader.ReadDouble(), Value = binReader.ReadDouble(), Time = binReader.ReadDouble()}),
+                    DirectInputIsoterms = binReader.ReadArray(() => LoadIsoterm(binReader)),
                     Segments = binReader.ReadArray(() => {
                         // Field order matches the segment lambda in SaveToBinStream;
                         // EmissionCurrent and Gain turn NaN back into null.
@@ -126,21 +156,7 @@
                             IsCatodeOn = binReader.ReadBoolean(),
                             EmissionCurrent = binReader.ReadDoubleQ(),
                             Gain = binReader.ReadDoubleQ(),
-                            Scans = binReader.ReadArray(() => {
-                                // Same field order as the scan lambda on write; SettingsId is read
-                                // as a length-prefixed string.
-                                return new DeviceScan {
-                                    NumSegment = binReader.ReadUInt16(),
-                                    NumScanInGroup = binReader.ReadUInt16(),
-                                    NumScanInClassicMode = binReader.ReadUInt16(),
-                                    MinMass = binReader.ReadDouble(),
-                                    MaxMass = binReader.ReadDouble(),
-                                    IsSim = binReader.ReadBoolean(),
-                                    ScanLength = binReader.ReadDouble(),
-                                    IsNegativeIons = binReader.ReadBoolean(),
-                                    SettingsId = binReader.ReadString()
-                                };
-                            })
+                            Scans = binReader.ReadArray(() => LoadScan(binReader))
                         };
                     }),
                     MatchingIds = binReader.ReadArray(() => binReader.ReadArray(binReader.ReadUInt32))
